The equipment history page always uses the tenant's TransactionPageSize setting, so a link to it cannot ask for longer or shorter pages, and changing the setting changes it for the whole tenant. Let the page accept an optional transactionPageSize request value, plain or inside the protected "q" parameter, that applies to that request only. A whole number above zero should be used, held to at most 200, or to the tenant's own size where that is larger. A missing or unusable value must leave the tenant's setting in force exactly as today, and existing links must keep working.

The equipment history action fills ViewBag.TransactionPageSize straight from GetAppSettingByKey("TransactionPageSize"). Nothing in the request takes part in that choice. A link can carry the tenant, the unit and the display formats, but the page size is the same for every link under one tenant. Someone who wants a long history on a wide screen, or a short one on a small device, has no way to say so short of changing a setting that applies to the whole tenant.

The value the view needs already has a home. The comment beside the assignment says the setting is a string left for the view's scripts to interpret, so the scripts presumably read ViewBag.TransactionPageSize now. If I decide the value before it is put there, the view should not need to change. A second ViewBag entry for the requested size would do nothing until the scripts learned about it, and it would leave two places disagreeing about which size counts. So I keep the one entry and choose what goes into it.

The request value becomes one more argument of the action, transactionPageSize, placed last with a default of null. Putting it last and making it optional means a link that does not mention it binds as before, and any code that calls the action with the present arguments still compiles. I keep it a string rather than an int because every other argument here is a string, and the DecryptQueryString filter probably writes the decrypted text into the arguments as it stands. An int parameter could then receive a string when the value arrives through "q". It still has to be checked that the filter accepts a name that was absent from the plain query string, but the summary says it overwrites each argument named inside "q", which fits.

Unlike its neighbours, this argument should not be copied through unchanged. The page size is a quantity, and a text such as "abc" or "0" would replace a working tenant setting with something the scripts cannot page by. So I accept only plain digits that give a number above zero, parsed with NumberStyles.None and the invariant culture. A sign, a decimal point, a group separator or a surrounding space makes the value unusable, and so does a number too large for an int. In all those cases the tenant's string is returned untouched.

Falling back quietly seems better to me than throwing. The size is only a preference about how the history is shown, and a mistyped one should not cost the user the page. It also gives the missing case and the bad case the same answer, which keeps the rule short: either the request holds a usable size, or the tenant's setting applies.

There has to be an upper limit, because a size of a million would in effect switch paging off. I take 200 as the general limit and bring larger requests down to it instead of discarding them, since someone who asks for 1000 clearly wants long pages. A fixed limit alone has an awkward corner, though. If a tenant already runs with 500, a request for 300 would be cut to 200, which is less than both numbers. So the limit rises to the tenant's own size when that is larger, and a request never ends up below both what it asked for and what the tenant uses.

Some values make this concrete. With a tenant setting of "25" and a request for "100", the present line puts "25" in ViewBag and the new one puts "100". A request for "1000" gives "25" today and "200" afterwards. With a tenant setting of "500", a request for "300" gives "300" and a request for "1000" gives "500". A request of "0", "-5" or "abc", or none at all, gives the tenant's string both before and after.

The tenant's value is parsed only to find the limit, and only once a usable size has been requested. If that setting is empty or is not a number, the limit simply stays at 200. When the fallback applies, the setting is handed on as it was read, not reformatted, so an odd value in a tenant's configuration reaches the scripts just as it does now. MessageDelay keeps its direct read.

Two comments would become untrue and need mending. The opening comment says every argument is copied unchanged into ViewBag, and the one above the two settings says both are simply left to the scripts. The summary should also mention the new argument, since that is where someone building a link would look. The helper names carry EquipmentHistory because this is a partial class, and a general name could collide with a member in another part of the controller.

A test should pin down the choice through the action's ViewBag: no value, a usable value, zero, a non-number, a value above 200 with a small tenant setting, and the same with a tenant setting above 200. It is also worth one case where the size arrives inside "q", since that path depends on the filter. In every case the result should still be a string, because that is the type the view receives today.

@@ -1,13 +1,15 @@
 /*
  * Renders the equipment history page of the forms web client for a signed-in user. Every argument
- * of the action is copied unchanged into ViewBag for the view's scripts, together with two tenant
- * settings read through UserCacheManager. DecryptQueryString fills those arguments from the
+ * of the action except transactionPageSize is copied unchanged into ViewBag for the view's scripts,
+ * together with two tenant settings read through UserCacheManager. A usable transactionPageSize
+ * replaces the tenant's page size for that one request. DecryptQueryString fills the arguments from the
  * protected "q" parameter when the request has one. When tracing is on for the tenant and the
  * user, NLogger records the start and end of the call. An exception is logged if the tenant logs
  * exceptions, and is then rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using eForms.Common;
 using eForms.Data;
 using eForms.Logging;
@@ -23,16 +25,23 @@
 {
     public partial class FormsController : Controller
     {
+        // Largest page size a request may ask for on the equipment history page, unless the
+        // tenant's own setting is larger.
+        private const int MaxEquipmentHistoryPageSize = 200;
+
         /// <summary>
         /// With a "q" parameter, the filter overwrites each argument named inside it. Without one,
-        /// the arguments keep their usual binding from the plain query string.
+        /// the arguments keep their usual binding from the plain query string. The optional
+        /// transactionPageSize asks for a page size for this request only; when it is missing or
+        /// unusable, the tenant's setting applies.
         /// </summary>
         [HttpGet]
         [DecryptQueryString]
         public IActionResult EquipmentHistory(string tenantCode, string languageCode, string moduleId, string serviceCenter, string serviceCenterCode, string company, string unitNo, string manufacturer, string serviceType, string jobCode,
                                                 string productLine, string segmentType, string checkListId, string productCategory, string userId, string userName, string userRole, string authorization, string serviceOrderNo, string serviceOrderSegmentNo,
                                                 string modelCode, string modelDesc, string customerId, string foreman, string serialNo, string positionNo, string rentalContractNo, string sequenceNo,
-                                                string shortDateFormat, string timeZone, string timeZoneOffset, string timeFormat, string minResolutionEdge, string imgScalingFactor, string callbackURL)
+                                                string shortDateFormat, string timeZone, string timeZoneOffset, string timeFormat, string minResolutionEdge, string imgScalingFactor, string callbackURL,
+                                                string? transactionPageSize = null)
         {
             try
             {
@@ -72,10 +81,11 @@
                     string requestJson = JsonConvert.SerializeObject(externalCall);
 
                     ViewBag.vdPath = config.Value.VdPath;
-                    // Both values come as strings from the tenant's cached application settings
-                    // and are left for the view's scripts to interpret.
+                    // Both settings come as strings from the tenant's cached application settings.
+                    // The delay is left for the view's scripts to interpret; the page size is too,
+                    // unless the request asks for a usable size of its own.
                     ViewBag.MessageDelay = _userSpecific.GetAppSettingByKey("MessageDelay");
-                    ViewBag.TransactionPageSize = _userSpecific.GetAppSettingByKey("TransactionPageSize");
+                    ViewBag.TransactionPageSize = ResolveEquipmentHistoryPageSize(transactionPageSize, _userSpecific.GetAppSettingByKey("TransactionPageSize"));
                     ViewBag.TenantCode = tenantCode;
                     ViewBag.LanguageCode = languageCode;
                     ViewBag.ModuleId = moduleId;
@@ -152,5 +162,36 @@
             // ViewBag.
             return View();
         }
+
+        /// <summary>
+        /// Picks the page size handed to the equipment history view. A usable requested size wins,
+        /// held to the limit; otherwise the tenant's setting is returned exactly as it was read.
+        /// </summary>
+        private static string? ResolveEquipmentHistoryPageSize(string? requestedPageSize, string? tenantPageSize)
+        {
+            if (!TryReadEquipmentHistoryPageSize(requestedPageSize, out int requestedSize))
+            {
+                return tenantPageSize;
+            }
+
+            // A tenant that already uses larger pages raises the limit, so a request is never cut
+            // below both the size it asked for and the tenant's own size.
+            int limit = MaxEquipmentHistoryPageSize;
+            if (TryReadEquipmentHistoryPageSize(tenantPageSize, out int tenantSize))
+            {
+                limit = Math.Max(limit, tenantSize);
+            }
+
+            return Math.Min(requestedSize, limit).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a page size written in plain digits. Signs, separators, spaces, zero and numbers
+        /// too large for an int are not usable.
+        /// </summary>
+        private static bool TryReadEquipmentHistoryPageSize(string? text, out int pageSize)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pageSize) && pageSize > 0;
+        }
     }
 }
